Every test rebuilds the scene from a known state, except for the stored high score. The only test that touches it writes 7 into PlayerPrefs and leaves it there. Every test that runs afterwards, in whatever order xUnit picks, starts with that score already stored. The label is also checked for a single value only.

Tests should be able to say which high score the scene starts with. A test that says nothing should always start from zero, so no score leaks from one test into the next. The label should be checked for several scores, including with bad nodes.

The header comment already says which state is static and shared between tests: the scene list, Time.time, PlayerPrefs and Lane's private counter. Start deals with two of them. The scene is cleared, probably inside Example.BuildScene. The counter is forced back to 5 through the clockCount reflection handle. PlayerPrefs gets nothing. The only test that touches it, LabelShowsTheHighScore, calls PlayerPrefs.SetInt(GameConst.HIGHTSCORE, 7) before Start and never puts the old value back.

xUnit does not promise any order for tests in a class. So whether a given test sees a stored high score of 7 or nothing depends on whether LabelShowsTheHighScore happened to run first. None of the other assertions in this class read the score today. The game, though, probably reads that key beyond the label: the player can be removed by the kill zone, and a game over is the usual place to compare and save a score. Any test added along those lines would start from a value set by a stranger. That is the same kind of leak the counter reset already guards against. The guard for it belongs in the same place.

What I want is an option on Start. A test should be able to name the high score the scene is built with. When it names none, the score should still be set, to zero. I make it an optional parameter, highScore, defaulting to 0. All seven existing calls that pass only badChance keep compiling and keep their meaning. Start writes the value with PlayerPrefs.SetInt(GameConst.HIGHTSCORE, highScore) right after resetting the counter and before Example.BuildScene. The label probably reads the key while the scene is built or during the first frame, so the write has to come before both.

There are other ways to do this, and the file suggests a couple. I could keep setting PlayerPrefs inside each test that cares, as LabelShowsTheHighScore does now, and reset it at the end of that test. But an assertion that fails would skip the reset and leak exactly what it was meant to clean up. I could also delete the key instead of writing 0. The only PlayerPrefs call this file already makes is SetInt, and I would rather not lean on other members of the stub. Unity's GetInt also returns 0 for a missing key anyway, so storing 0 should look the same to the game as storing nothing. Writing the value unconditionally in Start keeps all the "known starting state" logic in one place, next to the counter reset, and its comment explains why.

The label text is read through Find("Label").GetComponent<UILabel>().text. I expect to read it several times now, so I add a Label property beside the existing Player property, in the same expression-bodied style. This is only a shorthand for the lookup the test already does. It finds the current Label object each time it is read, which matters once a test calls Start twice, because the old label object is gone from the scene by then.

LabelShowsTheHighScore becomes a theory. I keep its name so it stays easy to find, and it still covers the value 7, so no existing check becomes looser. The cases are (0f, 0), (0f, 7) and (1f, 42), and each asserts that the label equals highScore.ToString(). The zero case pins what a fresh game shows. The 42 case with badChance 1 makes sure the seeded score reaches the label when every lane is built from NodeBad objects, which the first test shows is what badChance 1 produces. I write the badChance values as float literals so the InlineData arguments match the parameter type exactly and do not rely on xUnit converting int to float.

Take a test that runs after LabelShowsTheHighScore and cares about the score. Under the present lines it calls Start(0). The counter becomes 5 and the scene is rebuilt, but PlayerPrefs still holds 7, so the label reads "7". Under the new lines the same Start(0) stores 0 before the scene is built, and the label reads "0".

A test that wants a score calls Start(0, highScore: 7) and gets "7", no matter what ran before. A second test pins this directly. Inside one test it calls Start(0, highScore: 7), checks "7", then calls Start(0) and checks "0". If the default stops resetting the score, that test fails at once instead of depending on xUnit's order.

I rely on one assumption here. A stored 0 should show as the text "0" rather than an empty string. The existing test shows the label is the plain integer text, "7" for 7, so "0" for 0 is the natural reading, but it is still a check the game has to pass. If the label turns out to hide a zero score, that is a real behaviour worth knowing about, and the theory case will make it visible.

Edge cases are few. A negative score would simply be written and shown, and nothing here tries it. Game time still rises across tests, as the header says. The new write does not touch time, the counter or the scene. Calling Start twice in a test already happens in LanesKeepElevenNodes, so repeating that pattern in the new test adds no new risk.

The header comment stops being complete. It says Start clears the scene and resets the counter. After this, Start also stores the high score it is given, or zero. I extend that sentence so the file's one summary of the shared state stays true. Nothing outside the test file changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that rebuild the Example scene for each case, push it through stub frames and fired
  * triggers, and check what the scene holds afterwards. The scene list, Time.time, PlayerPrefs and
- * Lane's private counter are static and shared by every test. Start clears the scene and resets
- * the counter, but game time keeps rising across tests.
+ * Lane's private counter are static and shared by every test. Start clears the scene, resets the
+ * counter and stores the high score the test asks for (zero when it asks for none), but game time
+ * keeps rising across tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,17 @@
 
 	static Collider Player => Find(GameConst.PLAYER).GetComponent<Collider>();
 
-	static void Start(float badChance)
+	static string Label => Find("Label").GetComponent<UILabel>().text;
+
+	static void Start(float badChance, int highScore = 0)
 	{
 		// The counter is private and static, so it is reset through reflection to keep earlier
 		// tests from changing what this one sees.
 		clockCount.SetValue(null, 5);
+		// PlayerPrefs outlives each test as well, so the high score is written every time, even
+		// when a test does not ask for one, to keep a score stored by an earlier test out of this
+		// one. It has to be stored before the scene is built, which is when the game reads it.
+		PlayerPrefs.SetInt(GameConst.HIGHTSCORE, highScore);
 		Example.BuildScene(badChance);
 		// One frame runs the Start method of each object in the scene before the test acts.
 		Frame(0.25f);
@@ -90,11 +97,24 @@
 		Assert.Null(Find(GameConst.PLAYER));
 	}
 
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0f, 7)]
+	[InlineData(1f, 42)]
+	public void LabelShowsTheHighScore(float badChance, int highScore)
+	{
+		Start(badChance, highScore);
+		Assert.Equal(highScore.ToString(), Label);
+	}
+
 	[Fact]
-	public void LabelShowsTheHighScore()
+	public void HighScoreDoesNotLeakIntoTheNextStart()
 	{
-		PlayerPrefs.SetInt(GameConst.HIGHTSCORE, 7);
+		Start(0, highScore: 7);
+		Assert.Equal("7", Label);
+		// A later Start that asks for no high score begins from zero again instead of seeing the
+		// score the previous scene was built with.
 		Start(0);
-		Assert.Equal("7", Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("0", Label);
 	}
 }
